The centre-pad check only drags to the right, so the camera orbit is tested in one direction only. A camera that only turns one way, or does not come back from the left, would still pass. The test should also cover a leftward drag.

At the end of BrakeButtonMapButtonAndCentrePad, the test holds the centre pad at its middle. It then moves that touch by Screen.width / 4 along positive x and runs 1.5 s. It expects Mathf.DeltaAngle(carYaw, cam.eulerAngles.y) to be between 40 and 45.1 degrees. After release and 2 s more, it expects the angle back within -1 to 1. The sign of the drag offset is what sets the sign of the swing. Only the positive branch is covered. A camera script that clamps the orbit to one side, or ignores a negative drag, would pass as long as it returns to 0.

I want the mirror case in the same test, right after the return check. The drag is the same quarter of the screen width, but subtracted from the position. The camera should then sit between -45.1 and -40 degrees after 1.5 s, and return within a degree 2 s after release. I reuse carYaw and the existing drag variable, repeating the hold, drag, run and release steps just as the rightward case does.

A separate fact would also work, but it would need its own StartGame and its own carYaw. The existing test already leaves the camera settled behind an idle car at that point, so a new test adds setup without adding coverage. Putting the mirror after the first return also checks that a second orbit works once the first has ended. Nothing runs after it, so no later assertion depends on where the camera ends up.

For example, the current drag gives a yaw offset of 40 to 45.1 after 1.5 s. The new leftward drag must give -45.1 to -40. A script that ignores negative x would read about 0 and fail, where today it passes. The bounds are the exact negatives of the existing ones, because the quarter-width drag is the same size. The comment above the first drag is reworded to say the drag goes right, so that the two directions read clearly.

@@ -184,9 +184,9 @@
 
 		Transform cam = scene.MainCamera.transform;
 		float carYaw = scene.Player.transform.eulerAngles.y;
-		// Dragging a quarter of the screen width across the centre pad swings the camera 40 to
-		// 45.1 degrees off the car's heading within 1.5 s. After release it returns to within a
-		// degree in 2 s.
+		// Dragging a quarter of the screen width to the right across the centre pad swings the
+		// camera 40 to 45.1 degrees off the car's heading within 1.5 s. After release it returns to
+		// within a degree in 2 s.
 		scene.Hold(scene.CenterPad, 0.5f, 0.5f);
 		Touch drag = Input.GetTouch(0);
 		drag.position += new Vector2(Screen.width / 4f, 0f);
@@ -197,5 +197,18 @@
 		scene.Release();
 		Host.RunFor(2f);
 		Assert.InRange(Mathf.DeltaAngle(carYaw, cam.eulerAngles.y), -1f, 1f);
+
+		// The same drag to the left swings the camera by the same amount to the other side, and
+		// after release it comes back just as well.
+		scene.Hold(scene.CenterPad, 0.5f, 0.5f);
+		drag = Input.GetTouch(0);
+		drag.position -= new Vector2(Screen.width / 4f, 0f);
+		drag.phase = TouchPhase.Moved;
+		Host.SetTouches(drag);
+		Host.RunFor(1.5f);
+		Assert.InRange(Mathf.DeltaAngle(carYaw, cam.eulerAngles.y), -45.1f, -40f);
+		scene.Release();
+		Host.RunFor(2f);
+		Assert.InRange(Mathf.DeltaAngle(carYaw, cam.eulerAngles.y), -1f, 1f);
 	}
 }
